The sessions list is rebuilt on every report change and after each scan, and that drops whatever the user had selected. Someone who is reviewing a disconnected session loses the selection in the middle of deciding. Keep the same session selected across a refresh while it is still listed.

Render assigns a brand-new array of SessionRow objects to SessionList.ItemsSource. It runs on load, on every ReportChanged event while the page is loaded through the dispatcher, and after the manual and post-logoff scans. Replacing ItemsSource on a ListView resets its selection. So a background report update can clear the row the user just picked. The button and status text probably fall back through SessionList_SelectionChanged, or else they are left describing a row that is no longer selected. Report updates arrive whenever the runtime rescans, so the user can lose the selection while reading the row, and any time before they click Sign out.

The fix is to remember the SessionId of the selected row before the list is rebuilt. After the new rows are in place, I select the row with the same id again. I match on SessionId and not on record equality. SessionRow is a record, so equality compares every field, and ProcessText and MemoryText change between reports. Equality would miss the row whenever its numbers moved. Setting SelectedItem fires SelectionChanged, so SignOutButton.IsEnabled and SelectionText are worked out again from the fresh row. If the session has reconnected in the meantime, the button becomes disabled instead of keeping an outdated enabled state. The existing click handler still checks the rule again before it confirms, so nothing about the safety of the action depends on this.

Edge cases: when Report is null the rows are null, and the null-conditional lookup leaves nothing selected, which matches today. When the selected session has gone away, for example after a successful logoff, no row matches and the list stays unselected, which matches today's behaviour. When nothing was selected, nothing is reselected. The header comment describing Render needs a line about this.

Example: session 3 is disconnected and selected, and a report arrives with a different process count. Today the list rebuilds with no selection. With the change, session 3's new row is selected again, the button is enabled, and the text reads "Selected: " plus its user name. If the logoff of session 3 failed and the rescan still lists it, it stays selected. If the logoff succeeded, it stays unselected. A test should pin down both of those outcomes.

@@ -1,7 +1,8 @@
 /*
  * Lists the sessions from the runtime's current report and lets the user sign out a disconnected
  * session that is not their own. Render rebuilds the list on load, on each report change, and
- * after each manual or post-logoff scan. Selection sets the button and status text, and the click
+ * after each manual or post-logoff scan, and selects the same session again while it is still listed.
+ * Selection sets the button and status text, and the click
  * handler checks the same rule again before it confirms.
  */
 using  System;
@@ -38,8 +39,16 @@
     /// Before any report exists, ItemsSource becomes null and the list is empty. N0 adds digit
     /// grouping, so a count of 1234 shows as "1,234 processes" under an English culture.
     /// </summary>
-    private  void  Render() => SessionList.ItemsSource =
-        EvleVex.Services.AppRuntime.Current.Report?.Sessions.Select(item => new  SessionRow(item.SessionId, item.UserName, item.SessionName, item.State, item.IsCurrent, item.IsDisconnected, $"{item.ProcessCount:N0} processes", $"{item.WorkingSetMiB:N0} MiB", $"Session {item.SessionId}")).ToArray();
+    private  void  Render()
+    {
+        var previousId = (SessionList.SelectedItem as  SessionRow)?.SessionId;
+        var rows = EvleVex.Services.AppRuntime.Current.Report?.Sessions.Select(item => new  SessionRow(item.SessionId, item.UserName, item.SessionName, item.State, item.IsCurrent, item.IsDisconnected, $"{item.ProcessCount:N0} processes", $"{item.WorkingSetMiB:N0} MiB", $"Session {item.SessionId}")).ToArray();
+        SessionList.ItemsSource = rows;
+        // Rows are matched by SessionId because the counts in a record change between reports.
+        // Reselecting raises SelectionChanged, so the button and text follow the fresh row.
+        if (previousId is int id && rows?.FirstOrDefault(row => row.SessionId == id) is SessionRow match)
+            SessionList.SelectedItem = match;
+    }
     private  void  SessionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var selected = SessionList.SelectedItem as  SessionRow;
